Battles cannot be paused. Once a fight starts, the only ways to step away are to let it run, skip it (when allowed) or close it. The player also cannot freeze the action to read what is on screen. A pause and resume control is wanted for a battle in progress. It should freeze the animation and round timing and resume at the speed the player had chosen. Skipping, the result screen, replays and closing must still work. The speed toggle pressed during a pause must not unfreeze the fight.

The battle loop is driven by animOver. Each finished MoveControl animation calls it. Between rounds, ieHuiHeOver waits with WaitForSeconds. The final step schedules pkOver through Invoke one second later. All of that timing runs on scaled time. The class already controls speed through Time.timeScale: jiaSu writes 1 or 1.5, tiaoGuo writes 5, and startPK, pkOver and ClosePk reset it to 1. So a timeScale of 0 is the natural way to freeze a fight. The scaled waits, the pending Invoke and, probably, the DOTween tweens MoveControl uses all stop where they are.

The code suggests one other route: the isGoPkAnim / pkStop pair. When isGoPkAnim is false, animOver records pkStop and returns, and closeMosInfoGm resumes it. That only blocks the next step. The running attack animation and any pending ieHuiHeOver wait keep playing, so it does not freeze anything. That pair also belongs to the monster-info flow. Reusing it for a player-facing pause would tangle the two, because closing the info panel would resume a fight the player had paused. I keep a separate isPause flag, so the two mechanisms stay independent.

The new public entry point toggles the pause. On pausing, it stores the current Time.timeScale in a private field and sets the scale to 0. On resuming, it writes the stored value back. The label comes from an optional inspector Text, set to "暂停" or "继续". The label is only written when that field is assigned, so existing scenes without it keep working.

Pausing is refused in three states. The first is before the fight is running: isPking only becomes true at the end of loadResource, after the 0.8 second wait. Pausing during load would be overwritten there when the saved speed is applied for level 10 and above. The second is after pkOver has started, while pkOvering is true. The result screen uses its own tweens and the fight is already over. The third is during a skip (isTiaoGuo). There I reuse the existing "战斗结算中。" message that tiaoGuo already shows for a second press, since the battle is already being settled at speed 5.

jiaSu needs care. Today it always writes Time.timeScale. If the player paused and then tapped the speed toggle, the fight would silently start running again at 1 or 1.5. I route both assignments through a small helper. When paused, it only updates the stored resume speed. Otherwise it writes Time.timeScale exactly as now. The PlayerPrefs value and the "加速×2" / "加速×1" labels are untouched, so the stored "jiasdu" setting keeps its two values and meaning. The level-10 check before enabling acceleration stays ahead of all this.

For example, at speed 1.5 the player presses pause: Time.timeScale becomes 0 and the stored speed is 1.5. They then press the speed toggle. PlayerPrefs becomes 1 and the label reads "加速×1", but Time.timeScale stays 0 and only the stored speed becomes 1. On resume, Time.timeScale is 1. Under the present code, no pause exists and the same toggle press would set Time.timeScale to 1 immediately.

Skipping while paused must still finish the battle. tiaoGuo sets the scale to 5 whenever it is not already 5, so the fight is unfrozen anyway. The pause flag and label would stay stale, though. The label would then still read "继续" while the battle is settled at the skip's speed of 5, since pausePk refuses every press while isTiaoGuo is set. So tiaoGuo clears the pause state before raising the speed. The reset helper deliberately leaves Time.timeScale alone, because each caller sets its own value right before or after.

pkOver can be reached while paused. closeMosInfoGm can call animOver at timeScale 0, and if that step has no bgjData, animOver calls pkOver directly. pkOver already forces Time.timeScale to 1, so it clears the pause state right after that. ClosePk, which also sets the scale to 1 and can run from a close button during a pause, clears it the same way. The replay path in ClosePk goes through startPK, which resets the pause next to its own Time.timeScale = 1. That way, a new or replayed fight never starts with a leftover flag. The isPking guard at the top of startPK returns before that point, so a rejected call leaves a running fight's pause alone.

The existing callers are unaffected. FirendsControls, ShiWuLian, NewFirstAnim and TongLing keep calling startPK with the same arguments. LevelControl, OldLegion and TongLing keep setting currentMaoXianLv. MoveControl keeps using goPking, addMonsToSence and the monster dictionaries. Nothing public is renamed. The only additions are one public method for the button and one optional public Text for its label.

There are edge cases. Any UI tween run by UM.setActiveForAnim on scaled time, such as the monster-info panel opening while paused, will probably freeze too. That still has to be checked in the scene, but it does not break the battle flow. canMonInfoClick and closeMosInfoGm themselves are unchanged. A pause at the exact moment loadResource applies the saved speed cannot happen, because isPking only turns true in that same stretch after the last wait. The stored resume speed can never be 0, because a second pause press resumes instead of pausing again.

A test, or a manual check in the editor, should cover several cases. Pausing mid-round should stop the round counter and health bars. Resuming should restore 1.5 when acceleration was on. The speed toggle during a pause should change only the resume speed and the label. Skip during a pause should reach pkOver and leave the label as "暂停". Close and replay during a pause should start the next fight unpaused at the correct speed. Pressing pause during loading or on the result screen should do nothing.

@@ -115,6 +115,13 @@
             return;
         }
 
+        // Skipping ends a pause. The time scale is raised below, so only the state and label are
+        // reset here.
+        if (isPause)
+        {
+            clearPause();
+        }
+
         skipGm.SetActive(false);
         isTiaoGuo = true;
         // This is set back to true in pkOver.
@@ -146,6 +153,7 @@
         }
         pkOvering = true;
         Time.timeScale = 1f;
+        clearPause();
         HG.isGetMsg = true;
         UM.pkEftList.Clear();
         // maoXianGuanQia already holds this level from startPK, so resetting it here does not
@@ -270,6 +278,7 @@
     public void ClosePk(bool isClose)
     {
         Time.timeScale = 1;
+        clearPause();
         JhDataInfo.clearAllGm(monsterExpItemParent);
         closeMosInfoGm();
         // This must be cleared before calling startPK below, which returns early while isPking is
@@ -328,17 +337,80 @@
                 return;
             }
             PlayerPrefs.SetFloat("jiasdu", 1.5f);
-            Time.timeScale = 1.5f;
+            applySpeed(1.5f);
             jiaSuTxt.text = "加速×2";
         }
         else
         {
             PlayerPrefs.SetFloat("jiasdu", 1);
-            Time.timeScale = 1;
+            applySpeed(1);
             jiaSuTxt.text = "加速×1";
         }
     }
 
+
+    /// <summary>
+    /// 应用战斗速度，暂停中只记录，继续时再生效
+    /// </summary>
+    /// <param name="speed"></param>
+    private void applySpeed(float speed)
+    {
+        if (isPause)
+        {
+            pauseTimeScale = speed;
+            return;
+        }
+        Time.timeScale = speed;
+    }
+
+    /// <summary>
+    /// 暂停或继续战斗
+    /// </summary>
+    public void pausePk()
+    {
+        if (isTiaoGuo)
+        {
+            UM.messageRect.showMessage("战斗结算中。");
+            return;
+        }
+
+        // Only a running battle can be paused. Loading and the result screen keep their own
+        // time scale.
+        if (!isPking || pkOvering)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            isPause = false;
+            Time.timeScale = pauseTimeScale;
+        }
+        else
+        {
+            isPause = true;
+            pauseTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        setPauseTxt();
+    }
+
+    /// <summary>
+    /// 清除暂停状态，不修改Time.timeScale
+    /// </summary>
+    private void clearPause()
+    {
+        isPause = false;
+        setPauseTxt();
+    }
+
+    private void setPauseTxt()
+    {
+        if (pauseTxt != null)
+        {
+            pauseTxt.text = isPause ? "继续" : "暂停";
+        }
+    }
 
     public PKMonsterDescript moInfoGm;
 
@@ -500,6 +572,21 @@
     public bool pkStop = false;
 
     /// <summary>
+    /// 暂停按钮的文字
+    /// </summary>
+    public Text pauseTxt;
+
+    /// <summary>
+    /// 战斗是否暂停中
+    /// </summary>
+    private bool isPause;
+
+    /// <summary>
+    /// 暂停前的战斗速度，继续时恢复
+    /// </summary>
+    private float pauseTimeScale = 1;
+
+    /// <summary>
     /// 开始战斗，填写的数据，应该是允许分析出来的战斗动画
     /// </summary>
     /// <param name="jd"></param>
@@ -585,6 +672,7 @@
         pkClose = null;
         pkClose = pl;
         Time.timeScale = 1;
+        clearPause();
         isGoPkAnim = true;
         pkStop = false;
 
